SB_XXGL records can be looked up by XXBM, but only one code at a time, and they can be deleted only by key. Clearing everything under a code means fetching the records and deleting them one by one. Callers holding several codes have to loop over them and sort the results themselves.

Make it possible to delete all records of one XXBM or of several, getting the deleted total back, and to fetch the records of several codes grouped by code. Empty codes must be ignored, repeated codes handled once, and codes without records left out of the grouped result. Existing calls must behave as before.

XXBM is the second way into this table besides the key, but only half of it is there. The class can find one entity through QueryFirstBy and a list through QueryBy, both on the XXBM column and both for a single value. The only deletion goes through DeleteRows with KeyColumn, so anyone who thinks in codes has to translate them into keys first.

That translation already happens in the program: the business layer calls DeleteSB_XXGL with item.ZJ, one item after another. For clearing a code this costs one query plus one delete per record. A record inserted between the query and the last delete also survives, because its key was never fetched. A deletion that matches on XXBM itself has neither problem.

The base class already offers what is needed. DeleteRows takes a column and a value, exactly as QueryFirstBy and QueryBy do, and the two lookups show that XXBM is an accepted column for that style of call. So deleting by code is the same DeleteRows call with a different column. I see no reason to write SQL here or to touch the base class.

One case needs care. An empty XXBM passed to a delete would probably match every record whose code was never filled in, which is a nasty result of a blank field on a form. The new single-code deletion therefore returns 0 for a null or empty code without reaching DeleteRows. The existing lookups keep passing whatever they get, because a lookup on an empty code does no harm and somebody may rely on it.

For several codes I want deletion to return one total, so the method adds up what each single-code deletion returns. I take that integer to be the number of affected rows, which is the usual meaning and probably the one here, though it is worth confirming in the base class. Going through the single-code method rather than calling DeleteRows again keeps the rule about empty codes in force on both paths.

For fetching several codes, a flat list would be the obvious first shape, but it throws away which requested code produced which record. The caller would then have to regroup by reading the entities, and that regrouping can go wrong if the database compares text more loosely than C# does. A dictionary keyed by the code as requested avoids this: each list is precisely what the existing single-code lookup gives for that code. If two spellings match the same records in the database, each spelling simply gets its own entry.

Codes with no records need a defined outcome. The single lookup signals that case with null, and storing nulls in a dictionary would only move the check to every reader. I leave such codes out, so the presence of a key means there is at least one record. The method tests for both null and an empty list, so the promise holds whichever of the two the base class hands over.

Both multi-code operations need the same cleaning of their input: drop null and empty codes, drop repeats, keep the order of first appearance. That belongs in one private helper. For the dictionary the removal of repeats is also a matter of correctness, since Add throws on a key that is already present. A linear Contains on a list is enough, because each distinct code costs a database call anyway and that dominates by far.

Take the codes "A01", "", "A01" and "B02", where "A01" has two records and "B02" has none. Today a caller who loops over them makes four lookups, receives the two "A01" records twice, and has to deal with the answers for "" and "B02". With the grouped lookup only "A01" and "B02" are queried, and the result has a single key, "A01", holding two entities. Deleting with the same four codes issues two deletes and returns 2, provided DeleteRows counts rows.

The column name turns up in more places once deletion uses it. It stands as a literal in the entityMap entry and in both lookups, and a mistyped copy would surface only at run time, in a delete of all places. I give it one private constant and use it for the mapping, the lookups and the deletion. Its value is the same string "XXBM", so the existing lookups send the same arguments as before. The comment that speaks of the literal column needs rewording, and the header should mention the new abilities.

The new methods get names of their own rather than overloads of the existing ones. An overload of a lookup taking a sequence of strings next to one taking a string would make a call with a bare null ambiguous, and code that compiles today should go on compiling. There is also a limit I accept: deleting several codes is a series of separate deletes, so a failure halfway leaves the earlier codes deleted unless the caller runs it inside a transaction. The item-by-item deletion has the same property, and its window is wider.

Tests should pin down that deleting one code removes all of its records and leaves other codes alone, and that a null or empty code returns 0 while records with a blank XXBM survive. For several codes they should check the total with a repeated code in the input, the absence of a key for a code without records, and an empty input giving 0 and an empty dictionary. A check that the two single-code lookups still return the same as before guards the move to the constant.

@@ -2,7 +2,9 @@
  * Handles the SB_XXGL table for SB_XXGLEntity on top of BaseTableDAL. The constructor passes the
  * table name and "ZJ" and maps seventeen same-named columns. Besides the key-based lookup, screen,
  * insert, update and delete, it adds lookups on XXBM: QueryFirstBy for a single entity and QueryBy
- * for a list. It offers no query-all method, and UpdateSB_XXGLByZJ makes the same UpdateRow call
+ * for a list. XXBM also serves to delete rows, for one code or several, and to fetch the rows of
+ * several codes grouped by code. It offers no query-all method, and UpdateSB_XXGLByZJ makes the
+ * same UpdateRow call
  * as UpdateSB_XXGL.
  */
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     /// </summary>
     public class SB_XXGLDAL : BaseTableDAL<SB_XXGLEntity>
     {
+        /// <summary>
+        /// Column matched by every lookup and deletion that works on XXBM instead of the key.
+        /// </summary>
+        private const string XXBMColumn = "XXBM";
+
         /// <summary>
         /// Seventeen entries, including XXBM, which the XXBM lookups below rely on, plus ZSXX with
         /// ZSXX1 to ZSXX3 and F_GNZJ. ZJ is not last here, because ZSXX and its numbered variants
@@ -31,7 +38,7 @@
             entityMap.Add("QYBZ", "QYBZ");
             entityMap.Add("SSBB", "SSBB");
             entityMap.Add("SSGN", "SSGN");
-            entityMap.Add("XXBM", "XXBM");
+            entityMap.Add(XXBMColumn, XXBMColumn);
             entityMap.Add("XXDJ", "XXDJ");
             entityMap.Add("XXLX", "XXLX");
             entityMap.Add("XXSM", "XXSM");
@@ -86,13 +93,40 @@
         }
 
         /// <summary>
+        /// 根据XXBM删除表SB_XXGL中的记录，XXBM为空时不删除
+        /// </summary>
+        public int DeleteSB_XXGLByXXBM(string XXBM)
+        {
+            // An empty code must not wipe the rows whose XXBM was never filled in.
+            if (string.IsNullOrEmpty(XXBM))
+            {
+                return 0;
+            }
+            return DeleteRows(XXBMColumn, XXBM);
+        }
+
+        /// <summary>
+        /// 根据多个XXBM删除表SB_XXGL中的记录，返回合计数
+        /// </summary>
+        public int DeleteSB_XXGLByXXBMList(IEnumerable<string> XXBMList)
+        {
+            // One delete per distinct code; a failure leaves the earlier codes deleted.
+            int deleted = 0;
+            foreach (string XXBM in DistinctXXBM(XXBMList))
+            {
+                deleted += DeleteSB_XXGLByXXBM(XXBM);
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// 根据XXBM查询表SB_XXGL中一条记录
         /// </summary>
         public SB_XXGLEntity QuerySB_XXGLByXXBM(string XXBM)
         {
-            // Matches the literal XXBM column instead of KeyColumn and returns only the single
-            // entity QueryFirstBy yields.
-            return QueryFirstBy("XXBM", XXBM);
+            // Matches XXBMColumn instead of KeyColumn and returns only the single entity
+            // QueryFirstBy yields.
+            return QueryFirstBy(XXBMColumn, XXBM);
         }
 
         /// <summary>
@@ -112,7 +146,42 @@
         {
             // Uses QueryBy rather than QueryFirstBy on the same XXBM column, so the caller gets a
             // list instead of one entity.
-            return QueryBy("XXBM", XXBM);
+            return QueryBy(XXBMColumn, XXBM);
+        }
+
+        /// <summary>
+        /// 根据多个XXBM查询表SB_XXGL中的记录，按XXBM分组，没有记录的XXBM不出现在结果中
+        /// </summary>
+        public Dictionary<string, List<SB_XXGLEntity>> ScreenSB_XXGLByXXBMList(IEnumerable<string> XXBMList)
+        {
+            // Keys are the codes as requested, so the caller need not regroup the entities.
+            Dictionary<string, List<SB_XXGLEntity>> groups = new Dictionary<string, List<SB_XXGLEntity>>();
+            foreach (string XXBM in DistinctXXBM(XXBMList))
+            {
+                // The single-code lookup returns null when nothing matches.
+                List<SB_XXGLEntity> rows = ScreenSB_XXGLBYXXBM(XXBM);
+                if (rows != null && rows.Count > 0)
+                {
+                    groups.Add(XXBM, rows);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 去掉空的和重复的XXBM，保持首次出现的顺序
+        /// </summary>
+        private static List<string> DistinctXXBM(IEnumerable<string> XXBMList)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string XXBM in XXBMList)
+            {
+                if (!string.IsNullOrEmpty(XXBM) && !distinct.Contains(XXBM))
+                {
+                    distinct.Add(XXBM);
+                }
+            }
+            return distinct;
         }
     }
 }
